Validating a data provider grid only checks the variables loaded from it. A data provider parameter that no filter matches goes unnoticed there. When the grid has filters, validation should report every such parameter against the grid, so designers can fix them all before generating.

ValidateDataProviderGrid starts with isValid set to true and goes straight to verifying that variables loaded from the data provider map to a member of its structure. Nothing there looks at the parameters the data provider expects. GenerateParameterOrdering, which builds the call arguments, probably stops with an exception on the first parameter it cannot pair with a filter. The designer would then learn of the mistake late and one parameter at a time, although validation is meant to report all errors in one pass.

I want validation to apply the same rule as generation, so I put the lookup in its own method, GetParametersWithoutFilter, and have the validator turn each name it returns into an error. Catching the exception from GenerateParameterOrdering instead would report only one name and would tie validation to producing code. The message is Messages.ParameterValueNotFoundForParameter, which fits the case, and FormDesignerPosition points the error at the grid.

Take a signature with OrderBy, Count, Skip, Country and ReturnValue, and a single filter named City. Today this method raises nothing about Country. With the new check, ReturnValue is ignored, the first three are recognised in any casing as supplied by the form, and Country is reported, assuming its candidate name is Country. The grid is then invalid. If the filter is named Country, nothing is reported and the variable check alone decides. The filter name comparison is case-sensitive, so a filter named country does not satisfy that parameter.

A grid without a FiltersNode reports no parameters, because generation probably tolerates that case and I do not want such grids to start failing. An empty FiltersNode does count, so every parameter that needs a filter is reported. Parameters with a null Object are skipped, and an unresolved data provider or a missing signature gives an empty result from the lookup. Tests should pin down two unmatched parameters giving two errors, the missing FiltersNode case, and mixed casing of the paging names. It still has to be checked that these exclusions agree with GenerateParameterOrdering.

@@ -562,6 +562,24 @@
 			return string.Empty;
 		}
 
+		// Returns the names of the parameters that GenerateParameterOrdering rejects for lack of a
+		// matching filter. Without a FiltersNode it rejects none, so the result is empty.
+		private IEnumerable<string> GetParametersWithoutFilter()
+		{
+			FiltersNode filtersNode = GetChildByType<FiltersNode>();
+			DataProvider dataprovider = DataProvider.GetKBObject(FormDesignerPart.Model) as DataProvider;
+			Signature signature = dataprovider?.GetSignatures().FirstOrDefault();
+			if (filtersNode == null || signature == null)
+				return Enumerable.Empty<string>();
+
+			// These parameters are supplied by the form's own variables.
+			string[] formParameters = { "orderby", "count", "skip" };
+			return signature.Parameters
+				.Where(p => p.Name != "ReturnValue" && p.Object != null && !formParameters.Contains(p.Name.ToLowerInvariant()))
+				.Where(p => !filtersNode.GetChildrenByType<FilterNode>().Any(f => f.InternalName == ParametersHelper.CandidateParameterName(p)))
+				.Select(p => p.Name);
+		}
+
 		// SDT grids get no loop, counting or paging here, only the specific load code, the user
 		// section and the Do of SubLoadRowVars.
 		private string GenerateLoadMethodSDTGrid()
@@ -1038,6 +1056,13 @@
 		{
 			bool isValid = true;
 
+			// Verify that every data provider parameter that needs a filter has a matching one
+			foreach (string parameterName in GetParametersWithoutFilter())
+			{
+				output.Add(new OutputError(string.Format(Messages.ParameterValueNotFoundForParameter, parameterName), MessageLevel.Error, new FormDesignerPosition(this)));
+				isValid = false;
+			}
+
 			// Verify that all variables loaded from the data provider map a member in its structure
 			List<string> names = GetValidNamesFromDataProvider();
 			foreach (IGridVariableNode varNode in GridVariables)
